Loading a DeepRFL from a property list breaks as soon as one of its four flags is stored as anything other than a number. A list that was edited by hand or written by another tool may hold the flag as a string such as "YES" or "true". Today that throws midway through loading and leaves the object partly initialised. Loading should accept the common string spellings of a boolean. Any other value type should be ignored, the same way a missing key is already ignored, so one odd entry does not abort the whole load.

At the moment `initWithDictionary` looks up each of `searchRFL`, `searchRNS`, `isRNS` and `isRFL` with `TryGetValue`. When a key is present, it casts the stored object straight to `Claunia.PropertyList.NSNumber` and calls `ToBool()`. The comment there admits the weakness: the cast throws for any other plist type. The method's own contract is that a missing key or a null dictionary leaves the flag alone. A present key with an unexpected value, though, is treated as fatal.

The exception is worse than it looks, because the assignments happen one after another. Take a dictionary where `searchRFL` and `searchRNS` are NSNumbers and `isRNS` is the NSString "YES". The first two flags are written, and then an `InvalidCastException` escapes at `isRNS`. The base class has already read its entries, so the object is left half loaded, and the caller cannot tell which fields it can trust. `isRFL` is never looked at.

`encodeToDictionary` always writes the flags through `NSObject.Wrap(bool)`, which produces NSNumbers. A normal save-then-load round trip therefore never hits this. The inputs that do hit it are property lists that someone edited by hand, or that another writer produced, and those commonly spell booleans as strings: "YES"/"NO" in the Apple style, "true"/"false", or "1"/"0". Under the new lines the same example gives `isRNS = true`, and loading goes on to `isRFL` as normal.

I want one small private static helper that takes the looked-up `NSObject` and the flag by reference. If the object is an `NSNumber`, it assigns `ToBool()`, exactly as today. If it is an `NSString` whose trimmed `Content` matches "true", "yes" or "1" ignoring case, it assigns true. If it matches "false", "no" or "0", it assigns false. In every other case it does nothing. Passing the field by `ref` lets each of the four call sites shrink to a single line. It also keeps the "leave unchanged" rule in one place instead of repeating a nullable check four times. A class field can be passed by `ref`, so nothing about the public fields has to change.

I considered throwing a clearer exception for unreadable values instead of ignoring them. That would keep the partial-load problem and only improve the message. It would also clash with how the method already handles a missing key. Ignoring an unreadable entry matches the existing optional-key rule, and that is the behaviour the comment above the lookups already promises for absent keys. I also rejected a looser parse, such as treating any non-empty string as true. It would silently turn "no " or a misspelt value into true, which is worse than leaving the default in place.

Among the edge cases, an `NSNumber` holding an integer or a real still goes through `ToBool()`, so its meaning does not change. A string with surrounding whitespace, such as " YES ", is accepted because of the trim. A string like "2" or "maybe" matches neither set and leaves the flag unchanged. An `NSData`, `NSArray` or nested `NSDictionary` under one of these keys is now skipped rather than thrown on. The `as` casts also make a null value under a key harmless, since neither branch matches. Callers that never saw an exception see no difference, because every NSNumber input produces the same assignment as before.

Some text has to follow the code. The comment above the lookups must now say that an unreadable value also leaves the flag unchanged. The comment claiming the cast throws for other types becomes false, so I replace it with one that explains why strings are tolerated. The file header describes the round trip, so it should mention that reading is lenient in this way. Writing stays untouched, and no stored format changes: files written today load exactly as before.

A test should pin down several cases: a round trip through `encodeToDictionary` and `initWithDictionary` with all four flags set; a dictionary with "YES", "no", "1" and "FALSE" as NSStrings that yields true, false, true and false; and a dictionary where one key holds an array and another holds "maybe". In that last case both flags should keep their prior values, and the remaining keys should still load without an exception.

I keep `GC.KeepAlive(this)` and the existing order of lookups. The helper is static and touches only the field it is given, so the order in which the flags are read makes no difference to the outcome. It does not need to touch `fLocation` or anything in the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds four public flags for a DeepAbstract subtype and round-trips them through a property-list
  * dictionary, each under a key that matches its field name, after the base class has written or
- * read its own entries. The raw pointer field is not serialized.
+ * read its own entries. The raw pointer field is not serialized. When reading, a flag stored as a
+ * string spelling of a boolean is accepted as well, and an entry of any other type is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,31 +45,63 @@
         {
             Claunia.PropertyList.NSObject objA = null;
             base.initWithDictionary(dic);
-            // Each key is optional, so a missing key, or a null dictionary, leaves the matching
-            // flag unchanged.
+            // Each key is optional, so a missing key, a null dictionary, or an entry whose value
+            // cannot be read as a boolean leaves the matching flag unchanged.
             if (dic != null)
             {
                 objA = null;
                 if (dic.TryGetValue("searchRFL", out objA))
                 {
-                    // The stored value must be an NSNumber, because the cast throws for any other
-                    // plist type.
-                    this.searchRFL = ((Claunia.PropertyList.NSNumber)objA).ToBool();
+                    // encodeToDictionary writes NSNumbers, but a hand-edited or foreign property
+                    // list may hold the flag as a string instead.
+                    readFlag(objA, ref this.searchRFL);
                 }
                 if (dic.TryGetValue("searchRNS", out objA))
                 {
-                    this.searchRNS = ((Claunia.PropertyList.NSNumber)objA).ToBool();
+                    readFlag(objA, ref this.searchRNS);
                 }
                 if (dic.TryGetValue("isRNS", out objA))
                 {
-                    this.isRNS = ((Claunia.PropertyList.NSNumber)objA).ToBool();
+                    readFlag(objA, ref this.isRNS);
                 }
                 if (dic.TryGetValue("isRFL", out objA))
                 {
-                    this.isRFL = ((Claunia.PropertyList.NSNumber)objA).ToBool();
+                    readFlag(objA, ref this.isRFL);
                 }
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Stores into value the boolean held by obj, which may be an NSNumber or an NSString
+        /// reading true/yes/1 or false/no/0 in any case. Any other value leaves value unchanged.
+        /// </summary>
+        private static void readFlag(Claunia.PropertyList.NSObject obj, ref bool value)
+        {
+            Claunia.PropertyList.NSNumber number = obj as Claunia.PropertyList.NSNumber;
+            if (number != null)
+            {
+                value = number.ToBool();
+                return;
+            }
+            Claunia.PropertyList.NSString text = obj as Claunia.PropertyList.NSString;
+            if (text == null || text.Content == null)
+            {
+                return;
+            }
+            string content = text.Content.Trim();
+            if (string.Equals(content, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(content, "yes", StringComparison.OrdinalIgnoreCase)
+                || content == "1")
+            {
+                value = true;
+            }
+            else if (string.Equals(content, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(content, "no", StringComparison.OrdinalIgnoreCase)
+                || content == "0")
+            {
+                value = false;
+            }
+        }
     }
 }
